The pension dialog offers every entry at all times, whatever type, unit and form of division are selected. The user cannot tell which entries matter, "Entgeltpunkte" ends up stored as the unit of a monthly pension, and an unreadable capital value blocks OK even where none is needed.

Entries that do not apply to the current selections should be locked, and OK should leave their stored values alone. The caption of the Ehezeitanteil should show what the figure is stated in. When a needed number is unreadable, the message should name that one entry and take the user to it.

The dialog treats its inputs as a flat list. Each row is built, filled from the record and written back on OK, and nothing connects the three selections to the text boxes that depend on them. Yet the captions already state a dependency: the capital value row is headed "Kapitalwert (andere Bezugsgröße):", so it is meant for a value given in some other reference unit, and the unit box belongs to the same case.

The cost shows up first in the unit. On loading, an empty Versorgungspunkte is prefilled with "Entgeltpunkte", and ok_Click writes the box back without looking at the selected art. Take a record with Ausgleichstyp 1 and an empty unit. Art goes to index 0, the box shows "Entgeltpunkte", and pressing OK without touching anything stores "Entgeltpunkte" on a monthly pension. With the new code the box is locked at index 0 and Versorgungspunkte stays empty.

The second cost is the number check. Both boxes go through one condition, so a bad capital value stops the save regardless of the selection. Suppose the user types "abc" into kapital, then realises the carrier states a monthly amount and picks index 0. Today OK shows the message asking for both the Ehezeitanteil and the Kapitalwert and nothing is saved. Afterwards kapital is locked, its text is not parsed, the save goes through and KapitalWertV keeps the number it had.

That message is also vague when the complaint is justified. It names two entries although usually only one is wrong, and it leaves the focus on whatever had it. I want a small helper that parses one box, names that box in the message, and puts the cursor in it with the text selected. If both are unreadable, the Ehezeitanteil is reported first and the capital value on the next attempt, which is fine because each message is then something the user can act on straight away.

The rules themselves are few. The unit and the capital value apply at art index 2. The Zielversorgung applies to external division only, which is index 1 in Formen and therefore code 3. The beh box applies to types below 3, because from the statutory pension insurance onwards the division does not rest on the carrier's own rules. I put all of this into one method, so the whole dependency can be read in one place instead of being spread over three handlers.

I prefer locking to hiding. Hiding rows in an auto-sized table would make the form shrink and grow each time a selection changes, and a user who is looking for the Zielversorgung would not learn that it exists. A greyed row keeps the layout steady and still says that the entry does not apply. For that to read properly the caption should be grey as well, so Zeile ties each label's Enabled to that of its control. No other code then needs to remember the pair.

What to do with the stored value of a locked entry needs a decision. Clearing it would be tidy, but a user who tries another form of division and saves would lose a Zielversorgung for good. Writing the greyed text back would keep the unit problem alive. Leaving the record's field untouched avoids both: OK writes only what the user could edit at that moment. The consequence is that something typed into a box that is locked afterwards is dropped on OK, and I accept that because the box visibly no longer counts.

The text in a locked box is not wiped while the dialog is open. If the user switches from internal to external division and back again, whatever was typed into ziel is still there the next time the box opens up. Only OK decides, and it decides on the state at that moment.

The Ehezeitanteil is always needed, but its meaning changes with art, and a bare "Ehezeitanteil:" leaves the user to remember which. I let its caption say "monatlich", "Kapitalwert" or the unit from the einheit box. I deliberately leave out a currency, since nothing in the dialog states one. The caption has to follow typing in einheit as well as the selection, and an emptied unit should give the plain "Ehezeitanteil:" again rather than empty brackets. As the unit is free text, the labels should not treat an ampersand as a shortcut marker, so I switch mnemonics off in Zeile. A very long unit will widen the label column, which I can live with.

The handlers are best attached once the record is loaded, followed by one explicit call. Attaching them earlier would run the method while some lists still have no selection, and its result would be overwritten anyway. With the call at the end of the constructor, the dialog opens in the right state even if the user never touches a selection.

The positions 3, 2 and 1 now carry behaviour, the first two as well as being loading defaults, so I give them names and use those for the fallbacks to 3 and 2 and for gesRV too. The values do not change: a negative Versorgungstyp still selects index 3, an Ausgleichstyp of 0 or less still selects index 2, and the codes written on OK keep their offsets. Nothing about the stored numbers shifts.

The calculation screen opens this dialog with a record and carries on only if the result is OK. That contract holds: the constructor takes the same argument, and the result is still set only after the required numbers have been read. What does differ for it is that a locked entry now arrives as it was before the dialog opened. It still has to be checked that nothing in the calculation or the printed output expects a unit on a monthly pension or a capital value, probably by looking at where Versorgungspunkte is read.

One rule deserves a second look by someone who knows the practice: whether a capital value is ever entered alongside a monthly pension. I follow the caption, which ties it to the other reference unit. If that turns out too strict, it is a single condition to loosen, and no stored capital value is lost in the meantime because a locked kapital is never written.

Tests should pin down the combinations rather than the appearance. Art index 0 or 1 with an empty unit must leave Versorgungspunkte empty after OK, while index 2 with the prefilled box must store "Entgeltpunkte". An unreadable kapital must block OK at index 2 and must not at index 0. Form index 1 must store an edited Zielversorgung, and index 0 or 2 must keep the old one. Type index 2 must store beh and index 3 must not. Last, a failed parse must leave every field of the record unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one Versorgungen record in a modal form. The constructor builds a two-column table of
  * labelled inputs and then copies the record's values into them, turning stored codes into list
- * positions. ok_Click parses both numeric boxes first. Only if both parse does it set DialogResult
- * to OK and write every input back into the same record, so cancelling or failing the parse leaves
+ * positions. FelderAnpassen locks the inputs that do not apply to the current selections. ok_Click
+ * parses the numeric boxes that apply first. Only if they parse does it set DialogResult to OK and
+ * write the unlocked inputs back into the same record, so cancelling or failing the parse leaves
  * the record as it was. The offsets used when loading (code − 1, code − 2) and when saving (index
  * + 1, index + 2) have to stay mirror images, or values drift on every round trip.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Enters or edits one pension of the pension equalisation screen: carrier, type, unit, the
-    /// marriage-time share and how it is to be divided. OK writes the values into the Versorgungen.
+    /// marriage-time share and how it is to be divided. OK writes the values into the Versorgungen;
+    /// entries that do not apply to the selections are locked and keep their stored value.
     /// </summary>
     public class VersorgungDlg : Form
     {
@@ -25,7 +27,15 @@
         // Ausgleichsform 2, 3 and 4.
         private static readonly string[] Formen = { "interne Teilung", "externe Teilung", "schuldrechtlicher Ausgleich" };
 
+        // List positions that decide which inputs apply. Types before TypGesetzlich are divided by
+        // the carrier's own rules.
+        private const int TypGesetzlich = 3;
+        private const int ArtRente = 0, ArtKapital = 1, ArtAndere = 2;
+        private const int FormExtern = 1;
+
         private readonly Versorgungen v;
+        // Caption of the marriage-time share; it names what the figure is stated in.
+        private readonly Label eheLabel;
         private readonly TextBox traeger = new TextBox(), versnr = new TextBox(), einheit = new TextBox(), eheerwerb = new TextBox(),
             kapital = new TextBox(), ziel = new TextBox(), beh = new TextBox();
         /// <summary>
@@ -52,7 +62,7 @@
             Zeile(t, "", ost);
             Zeile(t, "Wert angegeben als:", art);
             Zeile(t, "Bezugsgröße (Einheit):", einheit);
-            Zeile(t, "Ehezeitanteil:", eheerwerb);
+            eheLabel = Zeile(t, "Ehezeitanteil:", eheerwerb);
             Zeile(t, "Kapitalwert (andere Bezugsgröße):", kapital);
             Zeile(t, "Ausgleichsform:", form);
             Zeile(t, "Zielversorgung:", ziel);
@@ -76,11 +86,11 @@
             versnr.Text = v.VersicherungsNr;
             // A negative Versorgungstyp preselects index 3, the statutory pension insurance. Any
             // other code is used directly as the index, e.g. 0 selects the first entry.
-            typ.SelectedIndex = v.Versorgungstyp > -1 ? v.Versorgungstyp : 3;
+            typ.SelectedIndex = v.Versorgungstyp > -1 ? v.Versorgungstyp : TypGesetzlich;
             ost.Checked = v.Ostversorgung;
             // Ausgleichstyp 1 to 3 maps to index 0 to 2, e.g. 2 selects Kapitalwert. A code of 0
             // or less falls back to index 2, the other reference unit.
-            art.SelectedIndex = v.Ausgleichstyp > 0 ? v.Ausgleichstyp - 1 : 2;
+            art.SelectedIndex = v.Ausgleichstyp > 0 ? v.Ausgleichstyp - 1 : ArtAndere;
             // An empty unit is prefilled with Entgeltpunkte.
             einheit.Text = v.Versorgungspunkte.Length > 0 ? v.Versorgungspunkte : "Entgeltpunkte";
             eheerwerb.Text = v.EheErwerb.ToString();
@@ -90,6 +100,15 @@
             form.SelectedIndex = v.Ausgleichsform > 1 ? v.Ausgleichsform - 2 : 0;
             ziel.Text = v.Zielversorgung;
             beh.Text = v.m_beh;
+
+            // Attached only now, so loading the record does not trigger them; the call below sets
+            // the initial state.
+            EventHandler anpassen = delegate { FelderAnpassen(); };
+            typ.SelectedIndexChanged += anpassen;
+            art.SelectedIndexChanged += anpassen;
+            form.SelectedIndexChanged += anpassen;
+            einheit.TextChanged += anpassen;
+            FelderAnpassen();
         }
 
         private static ComboBox Liste(string[] eintraege)
@@ -101,42 +120,96 @@
             return c;
         }
 
-        private static void Zeile(TableLayoutPanel t, string text, Control c)
+        private static Label Zeile(TableLayoutPanel t, string text, Control c)
         {
             // Only text boxes are widened here; the combo boxes already get width 300 in Liste.
             if (c is TextBox)
                 c.Width = 300;
-            t.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, t.RowCount);
+            // No mnemonics, because a caption can contain a unit typed by the user.
+            Label l = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, UseMnemonic = false };
+            // The caption is greyed together with its input.
+            c.EnabledChanged += delegate { l.Enabled = c.Enabled; };
+            t.Controls.Add(l, 0, t.RowCount);
             t.Controls.Add(c, 1, t.RowCount);
             // Moving RowCount on puts the next label and control into a new row.
             t.RowCount++;
+            return l;
+        }
+
+        /// <summary>
+        /// Locks the inputs that do not apply to the current selections. Their text stays in the
+        /// box, but ok_Click does not take it over.
+        /// </summary>
+        private void FelderAnpassen()
+        {
+            bool andere = art.SelectedIndex == ArtAndere;
+            einheit.Enabled = andere;
+            kapital.Enabled = andere;
+            ziel.Enabled = form.SelectedIndex == FormExtern;
+            beh.Enabled = typ.SelectedIndex < TypGesetzlich;
+            eheLabel.Text = EheText();
+        }
+
+        private string EheText()
+        {
+            string zusatz;
+            switch (art.SelectedIndex)
+            {
+                case ArtRente:
+                    zusatz = "monatlich";
+                    break;
+                case ArtKapital:
+                    zusatz = "Kapitalwert";
+                    break;
+                default:
+                    zusatz = einheit.Text.Trim();
+                    break;
+            }
+            return zusatz.Length > 0 ? "Ehezeitanteil (" + zusatz + "):" : "Ehezeitanteil:";
+        }
+
+        /// <summary>
+        /// Parses one box in the current culture. On failure it names the entry and selects it.
+        /// </summary>
+        private static bool Zahl(TextBox feld, string name, out decimal wert)
+        {
+            if (decimal.TryParse(feld.Text, out wert))
+                return true;
+            MessageBox.Show("Bitte geben Sie den " + name + " als Zahl ein.", global.AnwName);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
-            decimal wert, kw;
-            // Both numbers are parsed in the current culture before any field of v is touched, so
-            // one bad entry changes nothing.
-            if (!decimal.TryParse(eheerwerb.Text, out wert) || !decimal.TryParse(kapital.Text, out kw))
-            {
-                MessageBox.Show("Bitte geben Sie den Ehezeitanteil und den Kapitalwert als Zahl ein.", global.AnwName);
+            decimal wert, kw = 0;
+            // The numbers are parsed before any field of v is touched, so one bad entry changes
+            // nothing. A locked capital value is not needed and therefore not checked.
+            if (!Zahl(eheerwerb, "Ehezeitanteil", out wert))
                 return;
-            }
+            if (kapital.Enabled && !Zahl(kapital, "Kapitalwert", out kw))
+                return;
             // Setting DialogResult closes the modal form once this handler returns.
             DialogResult = DialogResult.OK;
             v.Versorgungsträger = traeger.Text.Trim();
             v.VersicherungsNr = versnr.Text.Trim();
             v.Versorgungstyp = typ.SelectedIndex;
             // gesRV is derived from the selected type and is true only for index 3.
-            v.gesRV = typ.SelectedIndex == 3;
+            v.gesRV = typ.SelectedIndex == TypGesetzlich;
             v.Ostversorgung = ost.Checked;
             v.Ausgleichstyp = art.SelectedIndex + 1;
-            v.Versorgungspunkte = einheit.Text.Trim();
             v.EheErwerb = wert;
-            v.KapitalWertV = kw;
             v.Ausgleichsform = form.SelectedIndex + 2;
-            v.Zielversorgung = ziel.Text.Trim();
-            v.m_beh = beh.Text.Trim();
+            // Locked inputs do not apply to the selections; the record keeps what it had.
+            if (einheit.Enabled)
+                v.Versorgungspunkte = einheit.Text.Trim();
+            if (kapital.Enabled)
+                v.KapitalWertV = kw;
+            if (ziel.Enabled)
+                v.Zielversorgung = ziel.Text.Trim();
+            if (beh.Enabled)
+                v.m_beh = beh.Text.Trim();
         }
     }
 }
